The multiplayer menu works out again and again which of its two lists is in play. Drawing, moving up, moving down and accepting each repeat the same pair of state checks, so a new screen or a changed state has to be handled in four places, and one is easily missed. The look of a menu entry and the fade into the lobby are each written out twice as well. Please have each of these decisions made in one place. Nothing the player sees or does may change, including the message for an empty search and the inert searching state.

The menu has two lists, menuControl and lobbyListControl, and the FSM state says which one the player is dealing with. That rule is never stated once. Render, PressedDown, PressedUp and Accept each ask whether the state is MainMenu, then whether it is ChoseLobby, and then make the same call on one list or the other. The four copies agree today, but only because each was written with care.

The cost shows up when the rule has to change. If a further state gets a list of its own, all four methods need another branch. A branch forgotten in PressedUp alone would give a list that draws and moves down but not up, and the compiler would say nothing about it. I want the mapping from state to list to exist once, so that the input methods and the drawing cannot disagree.

Two smaller repetitions sit beside it. The main menu entries and the lobby entries are both built as a TextSelectionItem with the same font id and the same red, white and gray, so a restyle has to touch both or the screens drift apart. The switch to LOBBY_CONTEXT, with a duration argument of 1.0f and black, is also written twice: once where Tick finds a hosted game ready, and once where the lobby state finds a join ready. Both mean the same thing.

For the main rule I add a private property, ActiveList. It returns menuControl in MainMenu, lobbyListControl in ChoseLobby and null otherwise. It asks the FSM the same two questions in the same order as the present branches, so it cannot pick a different list. It is computed on each read and not stored, because a stored reference would have to be updated at every state change, and that would be one more thing to forget.

The null is deliberate. While the state is FindingGames neither present branch matches, so this class draws nothing and moves nothing. Returning one of the lists as a fallback would make a hidden list respond to the keys during a search. Null says plainly that no list is in play, and each of the four users has to deal with it. I put that meaning in the comment on the property.

Another way would be to fold the two lists into one control and refill it on each state change. That looks tidier at first, but the host and join entries would then have to be rebuilt on the way back from the lobby list, and the selected position would probably be lost with them. Keeping both controls and only naming the current one is the smaller step, and it leaves their contents alone.

Moving the input calls into the per-state handlers is also possible, since the FSM already dispatches there. But the handlers receive a StateStep and a delta time, not key presses, so each press would have to be remembered until the next tick. That changes when a press takes effect, which a refactor should not do. The handlers can go on working with the list of their own state directly, since they already know which state they serve.

The order relative to the base class matters in the input methods. PressedDown and PressedUp call the base method first and test the state afterwards, and Accept does the same with base.Accept. If the base call changes the state, the present code sees the new state. I therefore read ActiveList after the base call in each method, never before it. Within a method I read it once into a local, so the null test and the call that follows use the same list.

Accept has one more rule to keep. When a list is in play, its Select runs and the method returns true whatever the base returned; otherwise the base result is passed through. Suppose base.Accept returns false. In MainMenu the present code calls menuControl.Select and returns true. With ActiveList the local is menuControl, Select runs on it and true comes back. In FindingGames the present code falls past both branches and returns false, and the new code finds null and returns the same false.

Render is the only one of the four that is not symmetrical. In ChoseLobby an empty lobby list is replaced by the text "No Games Available", while the main menu is drawn without any check. I keep that difference explicit by comparing the active list with lobbyListControl before looking at its count. Testing the count alone would be shorter, but an empty main menu would then claim that there are no games, which is a different result and a misleading one.

With values: in ChoseLobby with zero entries, the present test Items.Count > 0 is false and the message is drawn at MULTIMENU_POS. In the new form the active list is lobbyListControl and its count is 0, so the same message is drawn with the same arguments. With one entry, the present test is true and the list renders; the new condition is false and the else branch renders that same list. In FindingGames the method returns right after the base render, which matches drawing nothing today.

For the entries, a private static CreateMenuItem takes the label and supplies the font and colours. It deliberately takes neither a callback nor a tag. The lobby entries set Tag and SelectCallback after construction, and the main menu entries are simply added inside their loop, so forcing both through one signature would add parameters that one side does not need. It returns TextSelectionItem, the type the lobby code already declares for its local, so the assignments that follow stay as they are.

SwitchToLobby holds the single SwitchToContext call. The two conditions in front of it stay where they are, because they ask different questions: one is whether a created game is ready, the other whether a join is ready. Merging them would mean polling for a join outside the lobby state, which does not happen in the lines I am touching. Repeated calls while a condition stays true also remain possible exactly as now; whether ContextManager tolerates that still has to be checked separately, and it is no part of this work.

All the new members are private, so no caller has anything to adapt to. A test should pin the table of state against list: in MainMenu, up, down and accept reach only the main list; in ChoseLobby they reach only the lobby list; in FindingGames they reach neither, and Accept returns what the base gave. Beyond that it should cover drawing in ChoseLobby with zero entries and with one, and check that a ready host and a ready join both ask for the same context with the same duration and colour.

@@ -73,6 +73,44 @@
             : base(MenuButtons.Confirm | MenuButtons.Cancel, String.Empty)
         {
         }
+
+        /// <summary>
+        /// The list that the current FSM state draws and sends input to. Null in any state without
+        /// a list of its own, such as FindingGames.
+        /// </summary>
+        private SelectionMenuControl ActiveList
+        {
+            get
+            {
+                if (this.fsm.IsInState((byte)States.MainMenu))
+                {
+                    return this.menuControl;
+                }
+                else if (this.fsm.IsInState((byte)States.ChoseLobby))
+                {
+                    return this.lobbyListControl;
+                } // end if
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an entry in the look shared by both lists. Callback and Tag are left to the caller.
+        /// </summary>
+        private static TextSelectionItem CreateMenuItem(string i_label)
+        {
+            return new TextSelectionItem(i_label, (int)FontID.FONTS_DEFAULT, Color.Red, Color.White, Color.Gray);
+        }
+
+        /// <summary>
+        /// Leaves the menu for the lobby, for a hosted game and a joined game alike.
+        /// </summary>
+        private static void SwitchToLobby()
+        {
+            ContextManager.Singleton.SwitchToContext(LOBBY_CONTEXT, 1.0f, Color.Black);
+        }
+
         protected override void AddStates()
         {
             base.AddStates();
@@ -93,7 +131,7 @@
             {                
                 // Items are added in enum order, so Items[0] is CreateGame and Items[1] is
                 // JoinGame, which the callbacks below rely on.
-                this.menuControl.Add(new TextSelectionItem(LocManager.Singleton.GetString(MULTIMENU_ITEMS_LOC[i]), (int)FontID.FONTS_DEFAULT, Color.Red, Color.White, Color.Gray));
+                this.menuControl.Add(CreateMenuItem(LocManager.Singleton.GetString(MULTIMENU_ITEMS_LOC[i])));
             } // end for
 
             this.menuControl.Items[0].SelectCallback = CreateGame;
@@ -113,7 +151,7 @@
             // without a state of its own to poll it.
             if (NetworkManagerBase.Singleton.IsCreateGameReady())
             {
-                ContextManager.Singleton.SwitchToContext(LOBBY_CONTEXT, 1.0f, Color.Black);
+                SwitchToLobby();
             } // end if
         }
 
@@ -121,22 +159,21 @@
         {
             base.Render();
 
-            // Nothing is drawn by this class while in FindingGames.
-            if (this.fsm.IsInState((byte)States.MainMenu))
-            {
-                this.menuControl.Render();
+            // No list is active while in FindingGames, so nothing is drawn by this class there.
+            SelectionMenuControl activeList = this.ActiveList;
+            if (activeList == null)
+            {
+                return;
+            } // end if
+
+            if (activeList == this.lobbyListControl && activeList.Items.Count == 0)
+            {
+                // An empty result shows a message in place of the list.
+                Renderer.Singleton.DrawTextAligned(0, MULTIMENU_POS, "No Games Available", Color.Red, Color.Black, Renderer.Alignment.Center);
             }
-            else if (this.fsm.IsInState((byte)States.ChoseLobby))
-            {
-                if (this.lobbyListControl.Items.Count > 0)
-                {
-                    this.lobbyListControl.Render();
-                }
-                else
-                {
-                    // An empty result shows a message in place of the list.
-                    Renderer.Singleton.DrawTextAligned(0, MULTIMENU_POS, "No Games Available", Color.Red, Color.Black, Renderer.Alignment.Center);
-                } // end if
+            else
+            {
+                activeList.Render();
             }  // end if
         }
 
@@ -144,25 +181,20 @@
         {
             base.PressedDown();
 
-            if (this.fsm.IsInState((byte)States.MainMenu))
-            {
-                this.menuControl.MoveDown();
-            }
-            else if (this.fsm.IsInState((byte)States.ChoseLobby))
-            {
-                this.lobbyListControl.MoveDown();
+            SelectionMenuControl activeList = this.ActiveList;
+            if (activeList != null)
+            {
+                activeList.MoveDown();
             } // end if
         }
         public override void PressedUp()
         {
             base.PressedUp();
-            if (this.fsm.IsInState((byte)States.MainMenu))
-            {
-                this.menuControl.MoveUp();
-            }
-            else if (this.fsm.IsInState((byte)States.ChoseLobby))
-            {
-                this.lobbyListControl.MoveUp();
+
+            SelectionMenuControl activeList = this.ActiveList;
+            if (activeList != null)
+            {
+                activeList.MoveUp();
             } // end if
         }
 
@@ -172,15 +204,10 @@
 
             // In MainMenu and ChoseLobby, the selected item's callback runs and true is returned
             // whatever the base returned. In other states the base result is passed through.
-            if (this.fsm.IsInState((byte)States.MainMenu))
-            {
-                this.menuControl.Select();
-                return true;
-            }
-            // start the game
-            else if (this.fsm.IsInState((byte)States.ChoseLobby))
-            {
-                this.lobbyListControl.Select();                
+            SelectionMenuControl activeList = this.ActiveList;
+            if (activeList != null)
+            {
+                activeList.Select();
                 return true;
             } // end if
 
@@ -234,7 +261,7 @@
             foreach (KeyValuePair<string, object> pair in list)
             {
                 string label = "Available session from " + pair.Key;
-                TextSelectionItem item = new TextSelectionItem(label, (int)FontID.FONTS_DEFAULT, Color.Red, Color.White, Color.Gray);
+                TextSelectionItem item = CreateMenuItem(label);
                 item.Tag = pair.Value;
                 item.SelectCallback = JoinSelectedGame;
                 
@@ -296,7 +323,7 @@
                         // switching to the lobby context.
                         if (NetworkManagerBase.Singleton.IsJoinGameReady())
                         {
-                            ContextManager.Singleton.SwitchToContext(LOBBY_CONTEXT, 1.0f, Color.Black);
+                            SwitchToLobby();
                         } // end if
 
                         break;
